The tests for a refused entry barely check what a refusal should leave alone. The password case checks the message and the player's controller at once. The combination case checks only the message. Neither checks that the pillar stays frozen, or that nothing changes once the boot delay has passed. The retry after a refusal checks only the booting text, not that the room really boots and frees the player.

Refusals should be pinned down as firmly as successes. A near-miss entry that stops one character short should also be covered for both terminal kinds.

Each wrong-entry test follows the same shape. It types a wrong entry, asserts the refusal message, types the right entry and asserts the booting message. The password version also asserts once that `terminal.charController.enabled` is still true. The combination version skips even that. Nothing in either test looks at `terminal.pillarRb.isKinematic`, although `Build` sets it to true so that a frozen pillar can be observed. Every check runs immediately after the entry. `Engine.Run` is never called after a refusal.

That leaves real faults undetected. Suppose a terminal set the refusal text but still started its boot routine. The pillar would thaw, or the controller would be disabled and re-enabled two seconds later, and the combination test would pass. The same goes for a combination terminal that froze the player on a wrong entry. The retry half is weak in the same way. It asserts that the screen reads "    BOOTING...\n   PLEASE WAIT" and stops there. So a terminal whose state was left half-changed by the first attempt, one that prints the booting text but never releases the player, still passes. The success tests already use `AssertBootsAndFreesThePlayer` for exactly this. It probably runs the boot checks in `AssertBoots` and then confirms that the controller is off and comes back on after two seconds. The retry should meet the same standard.

I want one helper for refusals, placed next to `AssertBootsAndFreesThePlayer` and taking a `dynamic` terminal in the same way. Given the expected message, it asserts the screen text, then the enabled controller, then the kinematic pillar. It then runs the engine for the same two seconds the success helper waits, and asserts the controller and the pillar again. The message is checked only before the wait. The terminal might clear or change its message over time, and these tests should not assume it does either. What must stay true after the delay is the player's control and the frozen pillar. A refusal that secretly starts the boot would show up in one of those two.

I considered writing the extra assertions inline in each test instead of adding a helper. That would repeat six lines in four places, and the file already collects its success checks into a helper taking `dynamic`. A matching helper for refusals keeps the tests short, and both terminal kinds are held to the same checks. That is the point here. Today the two kinds are already checked unevenly.

Both wrong-entry tests keep their existing assertion on the booting text after the retry and then call `AssertBootsAndFreesThePlayer(terminal)`. Keeping the text assertion means no check gets looser. Adding the full boot check means the second attempt must also disable the controller and restore it after two seconds. The retry now starts two simulated seconds later than before because of the wait inside the refusal helper. `Use` presses Action before typing, so the terminal is addressed the same way either way. The player has not left the proximity trigger, so the terminal should still be enabled.

For "marlin" against the password "swordfish", the current lines check only that the screen reads "  INCORRECT\n   PASSWORD" and that the controller is on. With the change they also require the pillar to be kinematic, both at once and after `Engine.Run(2f)`, and the controller to still be on after the run. Next comes "swordfish". Today it needs only the booting text. With the change it also needs whatever `AssertBoots` checks, then a disabled controller, then an enabled one two seconds on. For "l3-r7" against "L3-R7", the combination test today checks nothing but "  INCORRECT\nCOMBINATION". It now gets the full refusal checks as well.

I am also adding one near-miss case per terminal: "swordfis" for the password and "L3-R" for the combination. Each stops one character short of the right entry. A comparison that accepted a prefix, or only checked that the typed text was contained in the answer, would boot the room on these. No present test would notice. The password test that holds backspace shows input being trimmed, which makes a prefix-style bug a plausible one to guard against. These cases reuse `Build` and the refusal helper, so each is three lines of body. They expect the same refusal messages the existing tests already assert, so they set no new message text.

The comment in the password wrong-entry test says a wrong password leaves the controller enabled and that a second attempt is accepted. It needs to grow to cover the frozen pillar, the wait past the boot delay and a full boot on the retry. The file's header says the tests read the screen text and the player's controller. They now read the pillar too, so that sentence changes as well.

Nothing in `Build`, `Use` or the success tests changes. The pillar is read through `dynamic` just as `Build` already writes it, so a terminal without `pillarRb` would fail at run time, as the comment in `Build` already warns. The messages and entries are copied from the existing tests, and no callers elsewhere depend on this class.

What these tests pin down after the change: a refused entry, whether wrong, in the wrong case or one character short, leaves the player free and the pillar frozen, now and after two seconds. A correct entry after a refusal boots the room exactly as a first correct entry does.

@@ -1,8 +1,8 @@
 /*
  * Checks the password and combination terminals through one generic builder. Each terminal starts
  * disabled with its pillar frozen, and a proximity script points at it. The player enters that
- * trigger, and the tests press Action, type an entry and read the screen text and the player's
- * controller.
+ * trigger, and the tests press Action, type an entry and read the screen text, the player's
+ * controller and the pillar.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +48,20 @@
         Assert.True(terminal.charController.enabled);
     }
 
+    /// <summary>
+    /// The screen shows the refusal, and neither at once nor two seconds later does the pillar
+    /// thaw or the player lose control.
+    /// </summary>
+    static void AssertRefuses(dynamic terminal, string message)
+    {
+        Assert.Equal(message, terminal.screenText.text);
+        Assert.True(terminal.charController.enabled);
+        Assert.True(terminal.pillarRb.isKinematic);
+        Engine.Run(2f);
+        Assert.True(terminal.charController.enabled);
+        Assert.True(terminal.pillarRb.isKinematic);
+    }
+
     [Fact]
     public void ThePasswordTerminalBootsTheRoom()
     {
@@ -73,12 +87,21 @@
     {
         var terminal = Build<PasswordTerminal, ProximityPassword>("swordfish");
         Use("marlin");
-        Assert.Equal("  INCORRECT\n   PASSWORD", terminal.screenText.text);
-        // A wrong password leaves the player's controller enabled, and the terminal accepts a
-        // second attempt.
-        Assert.True(terminal.charController.enabled);
+        // A wrong password leaves the pillar frozen and the player's controller enabled, even
+        // after the boot delay, and the terminal then accepts a second attempt that boots the
+        // room in full.
+        AssertRefuses(terminal, "  INCORRECT\n   PASSWORD");
         Use("swordfish");
         Assert.Equal("    BOOTING...\n   PLEASE WAIT", terminal.screenText.text);
+        AssertBootsAndFreesThePlayer(terminal);
+    }
+
+    [Fact]
+    public void APasswordMissingItsLastLetterIsRefused()
+    {
+        var terminal = Build<PasswordTerminal, ProximityPassword>("swordfish");
+        Use("swordfis");
+        AssertRefuses(terminal, "  INCORRECT\n   PASSWORD");
     }
 
     [Fact]
@@ -86,8 +109,17 @@
     {
         var terminal = Build<CombinationTerminal, ProximityCombination>("L3-R7");
         Use("l3-r7");
-        Assert.Equal("  INCORRECT\nCOMBINATION", terminal.screenText.text);
+        AssertRefuses(terminal, "  INCORRECT\nCOMBINATION");
         Use("L3-R7");
         Assert.Equal("    BOOTING...\n   PLEASE WAIT", terminal.screenText.text);
+        AssertBootsAndFreesThePlayer(terminal);
+    }
+
+    [Fact]
+    public void ACombinationMissingItsLastDigitIsRefused()
+    {
+        var terminal = Build<CombinationTerminal, ProximityCombination>("L3-R7");
+        Use("L3-R");
+        AssertRefuses(terminal, "  INCORRECT\nCOMBINATION");
     }
 }
